Validation of form controls only says that something is missing, never what is missing. A form that checks several fields together, such as name, type, CNPJ and address, cannot tell the user which field to fill in or move the cursor to it. Callers need a way to learn which control failed first. Existing calls must keep working and keep returning the same results.

Today `ValidarControles` takes a params array of `Control`, walks it in order, and returns false as soon as one control counts as unfilled. That can be an address user control whose `Validar` fails, a CEP or CNPJ box that is empty once its mask characters are stripped, a numeric box at zero, a container with radio buttons but none checked, or a blank text-like control. The result is a bare bool. One caller passes four controls at once: `txtNome`, `cmbFJ`, `txtCNPJ` and `ucEndereco`. When that call returns false, the form has no idea which of the four stopped it. It can only show a generic message or repeat the checks itself, and repeating them would duplicate the type rules kept in this class.

The missing piece is the identity of the failing control. I want a second overload that hands it back through an `out Control controleInvalido` placed before the params array. I prefer this to changing the return type, because every current caller uses the bool directly in an `if (!...)`. I also prefer it to moving focus inside the validator, because then a static helper would quietly take over UI behaviour that callers may not want. An out parameter placed before `params` cannot clash with the existing signature. A call like `ValidarControles(txtIDcliente)` has no `out` argument, so it still binds to the original method, and that method becomes a thin wrapper calling the new one with a discard.

I want to avoid touching each of the six `return false` statements, so I assign `controleInvalido = ctrl` at the top of every loop iteration. Whichever branch returns false, the out value already names the control under test. When the loop finishes, I reset it to null just before `return true`. That keeps the contract simple: null means everything passed. It also covers the empty-array case, where the loop never runs and the method still returns true with null. The compiler's definite-assignment rules hold, because every early return sits after the assignment in the loop body and the normal exit assigns null explicitly. For the address user control, the reported control is the user control itself, not the inner field that failed its own `Validar`. Focusing it should still put the cursor inside it, probably on its first child.

As an example, take `txtNome` holding "Ana", `cmbFJ` with empty text, and a filled `txtCNPJ` and `ucEndereco`. Today the call yields just false. With the new overload it yields false and `controleInvalido` is `cmbFJ`, because the combo box is a text-like control with blank text and the loop stops there. If all four are filled, both versions return true, and the new one reports null. The bool result is identical in both overloads for the same inputs, since the rules in the loop are untouched.

A test should pin down four things. The out value is the first failing control in argument order, not a later one. It is null on success and null for an empty argument list. The original single-bool overload gives exactly the same answers as before for the caller combinations already in use.

@@ -12,8 +12,22 @@
     {
         public static bool ValidarControles(params Control[] controles)
         {
+            return ValidarControles(out _, controles);
+        }
+
+        /// <summary>
+        /// Igual a ValidarControles, mas devolve em controleInvalido o primeiro controle
+        /// que falhou (para o chamador poder focá-lo ou citá-lo na mensagem).
+        /// Quando tudo é válido, controleInvalido volta null.
+        /// </summary>
+        public static bool ValidarControles(out Control controleInvalido, params Control[] controles)
+        {
             foreach (var ctrl in controles)
             {
+                // Marca o controle atual antes das checagens; qualquer "return false"
+                // abaixo já deixa o controle que falhou em controleInvalido.
+                controleInvalido = ctrl;
+
                 // Trata seu UserControl customizado de endereço
                 if (ctrl is VALNOTRA.UserControls.UcEnderecoBase ucEnd)
                 {
@@ -76,6 +90,7 @@
                 }
                 // Outros tipos (Label, Button etc.) são ignorados por padrão
             }
+            controleInvalido = null;
             return true;
         }
     }
